Collectible spells out the difference between gold and exp orbs again in every method: the pickup bonus, the animations, the sound, the pickup entity and the environment skins each have their own gold branch and exp branch. The branches have to be kept in step by hand, and a further collectible type would mean touching all of them. Describe each type once, and have the shared steps written once. Gold and exp orbs must behave exactly as they do now, and existing callers must keep working. A type without a description should fail immediately instead of being silently ignored.

The class serves two kinds of orb, and nearly everything it does is decided by asking which kind it is. The trigger handler switches on type, ExecuteCollection switches on type, OnGetInstance tests it with an if and an else if, and UpdateSkin asks IsGold and then IsExp. On top of that there are two separate methods for choosing the environment skin, one per type.

When I compare the branches, very little in them really differs. In the trigger handler both cases add a Cat stat to a Dog stat, set the culling type to AlwaysAnimate, play a clip, create a sound effect and scale amount with the same rounding. Only the stat, the clip name and the sound differ. The two skin methods have the same overworld check and the same Grassland and Desert cases, and differ only in the skin fields they return.

The cost is that the rules are stored twice. If someone changes the rounding of the bonus in the gold case, the exp case carries on with the old rule and nothing complains. The comments already show the drift: the explanations for the bonus sum, the off-screen culling and the rounding sit only on the gold side, so a reader of the exp case has to work out that they apply there too.

What I want is a single description per type that holds just the differing parts, and one copy of each shared step that consults it. The differing parts are the idle clip, the collect clip, how to read a character's bonus, how to play the pickup sound, how to create the pickup entity and how to apply the skin. I put these in a small private class, TypeProfile, and keep one instance per CollectibleType in a static dictionary called profiles.

I consider subclassing Collectible into a gold and an exp component, but that is the wrong trade here. The type is a public field that existing code already uses: ReturnCollectible switches on collectible.type, and the boot code adds a plain Collectible to a prefab. Subclasses would force changes on prefabs and callers. The public enum, the field and the public methods all have to keep their present names and signatures, and a private lookup inside the class leaves them alone.

Another option is a set of little helper methods, each with its own switch, such as one for the clip name and one for the bonus. That would remove the duplicated arithmetic but would still scatter the knowledge about a type across several switches. The dictionary entry keeps it together, so a new type means a new enum value and one entry next to the existing two, plus whatever config fields and skin component it needs.

The profile members that touch game state are delegates, not stored values. The sounds and skins come from the game config through Contexts.sharedInstance, and static fields are initialised at a moment I do not control, probably before the config is ready. Because each lambda reads the config only when it is called, the timing of those reads stays at pickup or skinning time, as it is now. The clip names are constant strings, so they can be plain fields.

I look the profile up at each use and do not cache it per instance in Awake. Since type is public and settable, code that adds the component and then assigns the type would otherwise leave an orb holding the wrong profile. The present branches read type afresh every time, and profiles[type] keeps that property. The lookup happens a few times in an orb's life, so its cost is not a concern.

For the skins I turn the gold method into a general one that takes the grassland, desert and dungeon skins as arguments, and drop the exp twin. It can be static, because it uses only its parameters and ScriptingUtils. One small difference is that all three skin fields are now read before one is chosen, where today only the chosen field is read. These look like plain config references, so I expect no effect from that.

To check the arithmetic, take a gold orb with amount 5, a Cat goldIncrease of 10 and a Dog goldIncrease of 20. Today goldStat is 30 and amount becomes the ceiling of 6.5, which is 7. In the new form getBonus gives 10 and 20, bonusStat is 30, and the same expression gives 7. An exp orb with amount 10 and expIncrease values of 25 and 0 gives the ceiling of 12.5, so 13, both before and after. The order also holds: the bonus is read first, then culling, clip and sound, and amount is scaled last.

The skins work out the same way. A gold orb at a Desert position in an overworld scene gets desertGold now, and in the new form the gold profile passes desertGold as the desert argument, which the Desert case returns. An exp orb in any scene that is not overworld falls through to the final return and gets dungeonExp either way. An overworld position that is neither Grassland nor Desert also still ends at the dungeon skin.

The one deliberate difference concerns a type value with no description. At present such a value matches no case in the trigger handler and no branch in OnGetInstance or UpdateSkin, so nothing happens there, and ExecuteCollection leaves e as null. With the dictionary, the first lookup throws a KeyNotFoundException. Both enum values have an entry, so gold and exp orbs never reach this, while someone who adds an enum value and forgets the entry finds out at the first use.

I add an import for System.Collections.Generic for the dictionary, but I write System.Func and System.Action in full and do not import System. This code already uses Environment for the game's own regions, and importing System would bring in another type with that name, as well as a second Random beside the one from UnityEngine. Qualifying a few names in the profile class is cheaper than resolving those clashes everywhere else.

Tests should pin down that the two types stay apart as well as that each works. For both types I would check the clip played on reuse and on pickup, the scaled amount with different gold and exp bonuses on the two characters, and the kind of pickup entity that ExecuteCollection creates. For UpdateSkin, a position in each environment plus a non-overworld scene covers the shared choice, and giving gold and exp distinct skins would catch an entry whose arguments are swapped. It is also worth looping over every CollectibleType value, so a missing profile shows up there first.

@@ -3,8 +3,10 @@
  * the pickup animation and sound, and raises amount by the two characters' combined passive bonus.
  * ExecuteCollection then turns the amount into a pickup entity that keeps a reference to this
  * object, and raises OnCollect. The pool hooks reset the collider and idle animation, and
- * UpdateSkin picks sprites for the environment at a given position.
+ * UpdateSkin picks sprites for the environment at a given position. Whatever differs between gold
+ * and exp is kept in profiles, one entry per type.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using CQ2;
 using DG.Tweening;
@@ -36,6 +38,44 @@
     [SerializeField] private SkinnedCollectibleGold skinnedCollectibleGold;
     [SerializeField] private SkinnedCollectibleExp skinnedCollectibleExp;
 
+    // The parts of an orb's behaviour that depend on its type.
+    class TypeProfile
+    {
+        public string idleClip;
+        public string collectClip;
+        public System.Func<GameEntity, int> getBonus;
+        public System.Action playPickUpSound;
+        public System.Func<int, Vector3, GameEntity> createPickup;
+        public System.Action<Collectible, Vector3> applySkin;
+    }
+
+    // Every CollectibleType needs an entry here. The delegates read the config only when called,
+    // so it does not have to be loaded when this field is initialised.
+    static readonly Dictionary<CollectibleType, TypeProfile> profiles = new Dictionary<CollectibleType, TypeProfile> {
+        { CollectibleType.GOLD, new TypeProfile {
+            idleClip = "gold",
+            collectClip = "gold_collect",
+            getBonus = character => character.passiveStats.goldIncrease.Value,
+            playPickUpSound = () => Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.goldPickUp),
+            createPickup = (amount, position) => Contexts.sharedInstance.game.GoldDropPickup(amount, position),
+            applySkin = (collectible, position) => {
+                var skins = Contexts.sharedInstance.config.gameConfig.value.skins;
+                collectible.skinnedCollectibleGold.SetSkin(GetEnvironmentSpecificSkin(position, skins.grasslandGold, skins.desertGold, skins.dungeonGold));
+            }
+        } },
+        { CollectibleType.EXP, new TypeProfile {
+            idleClip = "exp",
+            collectClip = "exp_collect",
+            getBonus = character => character.passiveStats.expIncrease.Value,
+            playPickUpSound = () => Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.expPickUp),
+            createPickup = (amount, position) => Contexts.sharedInstance.game.ExpDropPickup(amount, position),
+            applySkin = (collectible, position) => {
+                var skins = Contexts.sharedInstance.config.gameConfig.value.skins;
+                collectible.skinnedCollectibleExp.SetSkin(GetEnvironmentSpecificSkin(position, skins.grasslandExp, skins.desertExp, skins.dungeonExp));
+            }
+        } }
+    };
+
     void Awake()
     {
         cachedCollider = GetComponent<CircleCollider2D>();
@@ -57,52 +97,24 @@
             var catEntity = Contexts.sharedInstance.game.GetEntityWithPlayerCharacter(PlayerCharacter.Cat);
             var dogEntity = Contexts.sharedInstance.game.GetEntityWithPlayerCharacter(PlayerCharacter.Dog);
 
-            switch(type) {
-                case CollectibleType.GOLD:
-                    {
-                        // The Cat and Dog gold bonuses are added together, so both character
-                        // entities are looked up.
-                        int goldStat = catEntity.passiveStats.goldIncrease.Value + dogEntity.passiveStats.goldIncrease.Value;
+            TypeProfile profile = profiles[type];
 
-                        // Animates even off screen so the pickup animation plays through.
-                        animation.cullingType = AnimationCullingType.AlwaysAnimate;
-                        animation.Play("gold_collect", PlayMode.StopAll);
-                        Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.goldPickUp);
+            // The Cat and Dog bonuses are added together, so both character entities are looked up.
+            int bonusStat = profile.getBonus(catEntity) + profile.getBonus(dogEntity);
 
-                        // Percentage bonus rounded up: amount 5 with a bonus of 30 gives ceil(6.5)
-                        // = 7.
-                        amount = Mathf.CeilToInt(amount * (1.0f + (float)goldStat / 100));
+            // Animates even off screen so the pickup animation plays through.
+            animation.cullingType = AnimationCullingType.AlwaysAnimate;
+            animation.Play(profile.collectClip, PlayMode.StopAll);
+            profile.playPickUpSound();
 
-                        break;
-                    }
-                case CollectibleType.EXP:
-                    {
-                        int expStat = catEntity.passiveStats.expIncrease.Value + dogEntity.passiveStats.expIncrease.Value;
-
-                        animation.cullingType = AnimationCullingType.AlwaysAnimate;
-                        animation.Play("exp_collect", PlayMode.StopAll);
-                        Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.expPickUp);
-
-                        amount = Mathf.CeilToInt(amount * (1.0f + (float)expStat / 100));
-
-                        break;
-                    }
-            }
+            // Percentage bonus rounded up: amount 5 with a bonus of 30 gives ceil(6.5) = 7.
+            amount = Mathf.CeilToInt(amount * (1.0f + (float)bonusStat / 100));
         }
     }
 
     public void ExecuteCollection()
     {
-        GameEntity e = null;
-
-        switch(type) {
-            case CollectibleType.GOLD:
-                e = Contexts.sharedInstance.game.GoldDropPickup(amount, transform.position);
-                break;
-            case CollectibleType.EXP:
-                e = Contexts.sharedInstance.game.ExpDropPickup(amount, transform.position);
-                break;
-        }
+        GameEntity e = profiles[type].createPickup(amount, transform.position);
 
         // Attaches this view to the new pickup entity before listeners such as CollectibleSpawner
         // hear OnCollect.
@@ -132,15 +144,9 @@
 
     protected internal override void OnGetInstance()
     {
-        if(type == CollectibleType.GOLD) {
-            // The idle animation is culled off screen, unlike the pickup animation.
-            this.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-            animation.Play("gold", PlayMode.StopAll);
-        }
-        else if(type == CollectibleType.EXP) {
-            this.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-            animation.Play("exp", PlayMode.StopAll);
-        }
+        // The idle animation is culled off screen, unlike the pickup animation.
+        animation.cullingType = AnimationCullingType.BasedOnRenderers;
+        animation.Play(profiles[type].idleClip, PlayMode.StopAll);
     }
 
     protected internal override void OnReturnInstance()
@@ -155,55 +161,26 @@
 
     #region Skinning
 
-    SkinData GetEnvironmentSpecificGoldSkin(Vector3 position)
+    static SkinData GetEnvironmentSpecificSkin(Vector3 position, SkinData grassland, SkinData desert, SkinData dungeon)
     {
         // Only overworld scenes use position-based Grassland or Desert skins; any other scene or
         // environment gets the dungeon skin.
         if(ScriptingUtils.GetCurrentSceneType() == SceneType.Overworld) {
             switch(ScriptingUtils.GetEnvironment(position)) {
                 case Environment.Grassland:
-                    return Contexts.sharedInstance.config.gameConfig.value.skins.grasslandGold;
+                    return grassland;
                 case Environment.Desert:
-                    return Contexts.sharedInstance.config.gameConfig.value.skins.desertGold;
+                    return desert;
             }
         }
 
-        return Contexts.sharedInstance.config.gameConfig.value.skins.dungeonGold;
-    }
-
-    SkinData GetEnvironmentSpecificExpSkin(Vector3 position)
-    {
-        if(ScriptingUtils.GetCurrentSceneType() == SceneType.Overworld) {
-            switch(ScriptingUtils.GetEnvironment(position)) {
-                case Environment.Grassland:
-                    return Contexts.sharedInstance.config.gameConfig.value.skins.grasslandExp;
-                case Environment.Desert:
-                    return Contexts.sharedInstance.config.gameConfig.value.skins.desertExp;
-            }
-        }
-
-        return Contexts.sharedInstance.config.gameConfig.value.skins.dungeonExp;
-    }
-
-    bool IsGold()
-    {
-        return type == CollectibleType.GOLD;
-    }
-
-    bool IsExp()
-    {
-        return type == CollectibleType.EXP;
+        return dungeon;
     }
 
     public void UpdateSkin(Vector3 position)
     {
         // Only the skin component matching the type is set.
-        if(IsGold()) {
-            skinnedCollectibleGold.SetSkin(GetEnvironmentSpecificGoldSkin(position));
-        }
-        if(IsExp()) {
-            skinnedCollectibleExp.SetSkin(GetEnvironmentSpecificExpSkin(position));
-        }
+        profiles[type].applySkin(this, position);
     }
 
     #endregion Skinning
